When a user picks a file type in the open dialog, that choice is lost on import. The file goes to the first reader in a fixed order that accepts it. One reader accepts any path with ".mdl" anywhere in it, so a file of another format in such a folder can reach the wrong reader even though the user picked the right type.

Let callers hand the dialog's selected file type to the import so that format is tried first. If it does not accept the file, the other formats should still be tried in the usual order. Existing calls that pass only a file name must behave as they do now.

The choice of reader rests entirely on list order today. The comment in the constructor says so: read() hands a file to the first reader whose Validate accepts it. It also names the weak spot, which is that MDLReader matches ".mdl" anywhere in the path, not only at the end. The advice there is to keep such a reader below the ones that ought to win, but a fixed order can only be right for some files. It cannot know what the user meant.

The user's intention does exist, one step earlier. getFilterString builds a "description|pattern|" pair for every extension of every reader, and the dialog reports which of those entries is selected through its FilterIndex. Nothing carries that number into read(), which takes only a file name. So the information is gathered on screen and then dropped at the moment it would settle the question.

Take a file at C:\work\house.mdl.export\house.obj, with the OBJ entry picked in the dialog. Under the present code read() walks readerList in order, and MDLReader accepts the path because ".mdl" occurs in the folder name. MDLReader sits ahead of the OBJ reader in the list, so the OBJ reader is never asked. With the selected index passed along, the OBJ reader moves to the front, is asked first and presumably accepts its own extension, so the file goes where the user sent it.

I could tighten the broad match in MDLReader instead. That belongs to another class, and I would first have to check why it matches so loosely; it may be deliberate for odd file names. Moving MDLReader down the list is the other option the comment suggests, but the order also drives the order of entries in the dialog, so every user would see a rearranged list. Neither gives the user a say when two readers both accept a file.

So I want a second form of read() that takes the filter index next to the file name. A settable property on the object would also work, but it would leave a choice from one import lying around for the next one, where it may be wrong. An argument belongs to exactly one call. The existing read(fileName) stays and passes 0, which is not the index of any entry, so every caller that passes only a name keeps the order it gets now.

The pick has to be a preference and not a command. A dialog lets the user type any name while some file type is selected, and the index says nothing about what was typed. If I called the picked reader without asking it, a typed house.mdl with the OBJ entry selected would be forced into the wrong parser. Asking the picked reader through the same acceptance check, and then falling back to the rest, keeps those cases working.

The simplest way to do that is to leave the loop in read() alone and change what it walks over. A private helper, orderReaders, copies readerList, moves the picked reader to the front and returns the copy. The rule that only the first accepting reader is used then still holds, as does the empty list when nobody accepts. I copy because the shared list must keep its order: it also determines the filter string and the meaning of the index next time.

Translating an index to a reader needs care, because a reader may contribute several entries. FilterIndex counts from 1, and getFilterString emits one entry per element of GetExtension. The helper therefore keeps a running first index and adds each reader's extension count. Suppose three readers have two, one and one extensions. Indexes 1 and 2 belong to the first, 3 to the second and 4 to the third, while "All files" is 5. Today none of those numbers can reach read(); afterwards 3 puts the second reader in front, followed by the first and the third.

Values outside that range should mean no preference, not an error. "All files" is appended after every reader entry, so its index falls through the helper's loop and the copy comes back in its normal order. Zero and negative numbers return readerList straight away. I see no reason to throw for a large number either, since falling back to the normal order is what a caller without a useful choice wants. A reader with no extensions adds nothing to the count and can never be picked, which matches its absence from the dialog.

There is one coupling I have to write down. The index only makes sense if the dialog uses the string from getFilterString unchanged; a caller who puts an entry of its own in front shifts every number by one. The parameter description says this. Inside the class, the pairs in the filter loop and the count in the helper must stay in step, so a remark beside the pair building points to the helper. The constructor comment also needs correcting, because list order stops being the only rule once a pick is given.

The dialog's default index is 1, so a caller that always forwards it will often send 1 without any deliberate pick. As long as the first reader has an extension, that index belongs to it, and moving it to the front changes nothing. Forwarding the default is therefore harmless. What does not improve is a call with MDL selected and a file of another format under a ".mdl" folder: MDLReader still gets it, which at least follows the selection.

Tests should pin down the index arithmetic and the fallback. I would read an OBJ file from a folder whose name contains ".mdl", once with the name only and once with the OBJ index taken from the filter string, and check that the second goes through the OBJ reader. Another case should pass the OBJ index with a file only a different reader accepts and expect the same result as the plain call. The index of "All files", 0 and a negative number should each match the plain call too, and the filter string should read the same before and after an import with a pick.

@@ -160,10 +160,12 @@
         /// </summary>
         public ObjectReader()
         {
-            // The order of the list matters. read() hands a file to the first reader whose
-            // Validate accepts it, and getFilterString lists file types in this same order. A
-            // reader with a broad Validate, such as MDLReader matching ".mdl" anywhere in the
-            // path, should stay below the readers that ought to win for the same name.
+            // The order of the list matters. Unless the caller passes a picked file type, read()
+            // hands a file to the first reader whose Validate accepts it, and getFilterString
+            // lists file types in this same order. A reader with a broad Validate, such as
+            // MDLReader matching ".mdl" anywhere in the path, should stay below the readers that
+            // ought to win for the same name. MDLReader sits above most of the others today, so
+            // for such a path only the picked file type leads to the right reader.
             readerList = new List<IObjectReader>();
 
             SCASMReader readerSCASM = new SCASMReader();
@@ -222,7 +224,8 @@
         }
 
         /// <summary>
-        /// Gets a file filter string suitable for use with OpenFileDialog
+        /// Gets a file filter string suitable for use with OpenFileDialog. The FilterIndex of that dialog
+        /// can be passed on to read() so that the file type picked by the user is tried first
         /// </summary>
         /// <returns>File filter string</returns>
         public string getFilterString()
@@ -239,11 +242,14 @@
                 {
                     // Builds the "description|pattern|" pair that OpenFileDialog expects. For
                     // MDLReader this gives "Flight Simulator MDL object (*.MDL)|*.MDL|".
+                    // orderReaders counts one entry per extension to find the reader behind a
+                    // FilterIndex, so the two must stay in step.
                     filter = filter + desc[i] + " (*." + ext[i] + ")|*." + ext[i] + "|";
                 }
             }
             // Always appended last, so the filter ends in a pattern and never in a trailing "|".
-            // An empty reader list still yields a valid single-entry filter.
+            // An empty reader list still yields a valid single-entry filter. Being last also puts
+            // its FilterIndex behind every reader entry, which orderReaders takes as no preference.
             filter = filter + "All files (*.*)|*.*";
             return filter;
         }
@@ -257,7 +263,22 @@
         /// <returns>An empty, full or partially populated object model on success, null on error importing the object.</returns>
         public List<ObjectModel> read(string fileName)
         {
-            foreach (IObjectReader reader in readerList)
+            // Index 0 matches no entry of the filter, so the readers are asked in list order.
+            return read(fileName, 0);
+        }
+
+        /// <summary>
+        /// Reads the object data like read(fileName), but asks the reader of the picked file type first.
+        /// The picked file type is only a preference. When its reader does not accept the file, for example
+        /// because another name was typed into the dialog, the other readers are tried in their usual order.
+        /// </summary>
+        /// <param name="fileName">Complete path of the file to open/URL</param>
+        /// <param name="filterIndex">FilterIndex of an OpenFileDialog whose Filter is the unchanged result of
+        /// getFilterString(). 0, the "All files" entry and any value outside the filter state no preference.</param>
+        /// <returns>An empty, full or partially populated object model on success, null on error importing the object.</returns>
+        public List<ObjectModel> read(string fileName, int filterIndex)
+        {
+            foreach (IObjectReader reader in orderReaders(filterIndex))
             {
                 // Only the first reader that accepts the file is used; later readers are never
                 // tried, even when this one returns an empty list.
@@ -275,5 +296,35 @@
             return new List<ObjectModel>();
         }
 
+        /// <summary>
+        /// Gets the readers in the order in which they are asked for one import
+        /// </summary>
+        /// <param name="filterIndex">Index of the picked entry in the filter string, counted from 1</param>
+        /// <returns>All readers, with the reader of the picked entry moved to the front</returns>
+        private List<IObjectReader> orderReaders(int filterIndex)
+        {
+            if (filterIndex < 1)
+            {
+                return readerList;
+            }
+
+            // Work on a copy. The order of readerList itself also decides the filter string.
+            List<IObjectReader> ordered = new List<IObjectReader>(readerList);
+            int firstIndex = 1;
+            foreach (IObjectReader reader in readerList)
+            {
+                // A reader owns as many consecutive filter entries as it has extensions.
+                int entryCount = reader.GetExtension().Length;
+                if (filterIndex >= firstIndex && filterIndex < firstIndex + entryCount)
+                {
+                    ordered.Remove(reader);
+                    ordered.Insert(0, reader);
+                    break;
+                }
+                firstIndex += entryCount;
+            }
+            return ordered;
+        }
+
     }
 }
